When the egg board is built, or a random reward roll checks for a pet, nothing records which pet was drawn, whether a level's one-time pet was claimed, or that none was left. Make these outcomes traceable in the Unity console, without changing any reward.

Both GetNineOpenItem and GetNormalType call getPet only to compare its result with "null", then throw the id away. On the board that call is more than a check: the comment above it says it claims the fixed pet on an unclaimed milestone level. The caller gets back nine slot codes, so a board that has just used up a one-time pet looks like any other board with a 0 in it. The roll has the same blind spot: a 1 from the pet range means no pet was left, but it is the same code that a plain prop roll gives.

I want to log at these two call sites rather than inside getPet. EggManager also calls getPet directly, and a message from there could not tell a real hand-out from a check whose id is dropped. Keeping the result in a local lets me log it while still calling getPet exactly once, which matters because a second call could draw a different pet or find the claim already made.

For the claim, I read the level's flag before and after the call and report only a change. This relies on getPet storing its flag as "hasgetlevel" plus the level plus "pet", which should be checked against its keys. On a level with no such flag, both reads give the default 0 and no claim is reported. Reading the flag writes nothing.

Take level "5" with the flag unset, petSlot 4 and getPet returning "y0". Today slot 4 becomes 0 and the console stays silent. Afterwards slot 4 is still 0, and the console shows the level, slot and pet, then a line saying hasgetlevel5pet is now set. With a roll of 3 and getPet returning "null", the result is 1 both before and after, but the console now says no pet was left. A test should pin those unchanged codes and a single claim message across two boards built on the same milestone level.

@@ -259,10 +259,19 @@
 		int[] itemType = new int[9];
 		int petSlot = Random.Range (0, 9);
 		// Calling getPet here also claims the fixed pet on an unclaimed milestone level.
-		if ("null" != getPet()) {
+		// The caller gets only slot codes, so log the pet drawn and any claim made here.
+		string flagName = "hasgetlevel" + DataManager.level + "pet";
+		int hasgetBefore = PlayerPrefs.GetInt (flagName, 0);
+		string pet = getPet ();
+		if ("null" != pet) {
 			itemType[petSlot]=0;
+			Debug.Log ("Egg board: level " + DataManager.level + ", slot " + petSlot + ", pet check drew " + pet);
 		} else {
 			itemType[petSlot]=1;
+			Debug.Log ("Egg board: level " + DataManager.level + ", slot " + petSlot + ", no pet left, prop instead");
+		}
+		if (PlayerPrefs.GetInt (flagName, 0) != hasgetBefore) {
+			Debug.Log ("Egg board: " + flagName + " is now set, " + pet + " was claimed while building the board");
 		}
 	for (int i = 0; i < itemType.Length; i++) {
 			if(i!=petSlot)
@@ -289,10 +298,14 @@
 		if(index>=0&&index<5)
 		{
 			//宠物有的
-			if("null"!=getPet())
-			{
+			// Only the reward code is returned, so log the pet that this check drew.
+			string pet=getPet();
+			if("null"!=pet)
+			{
+				Debug.Log("Egg reward: roll "+index+", pet check drew "+pet);
 				return 0;
 			}
+			Debug.Log("Egg reward: roll "+index+", no pet left, prop instead");
 			return 1;
 		}
 		else if(index>=5&&index<=9)
